The tracker list tests almost only take the accepting branch of each dialog. Switch prompts, delete confirmations and replace prompts get OK or Yes, and file dialogs always get Save or Open. Nothing shows that declining leaves things as they were. That gap covers Cancel on the save prompt when switching trackers or exiting, and No on the replace prompt. It also covers cancelling the new tracker, keyword, transport setup and file dialogs. A regression that saves, deletes or overwrites on a declined prompt would go unseen. I want every such prompt also exercised with its refusing answer. Each case should check that the stored files, the list and the settings stay unchanged. Autosaving on exit should be covered too.

Most of the dialogs in these tests get the answer that moves things forward. The save prompt shown when switching from a changed tracker gets main_window.ok. So do the delete confirmation and the keyword dialog. The replace prompt during a load gets DialogResult.Yes, and answer_file_dialog always types a path and then presses a button whose text is "Save" or "Open". Only two places take the other branch: the invalid-IMEI dialog answered with Cancel, and the other settings dialog closed with its cancel button.

That leaves the refusing side of most prompts untested. The code behind those prompts is exactly where a slip turns into lost or overwritten data. If the switch handler wrote the file before looking at the prompt's answer, Cancel would still write a.xml, and no test would fail. The delete handler could go on to ask for the keyword after the confirmation was refused, and that would pass too. A load could overwrite storage/a.xml after the user said No to "Заменить", again unnoticed. So the aim is one more case per prompt, each answered with Cancel or No, each proving that the stored files, the tracker list and the settings are unchanged.

I keep the handler mechanism exactly as it is. Every dialog is still answered by main_window.on_dialog, registered before the click that opens it. For message boxes I set f.DialogResult to Cancel or No, the way the replace prompt already gets Yes. For forms like add_new_tracker_name and setup_dialog_Form I set d.DialogResult = DialogResult.Cancel, the same pattern the invalid-IMEI case uses. That avoids relying on a cancel button name I cannot be sure these forms have.

File dialogs need one helper. answer_file_dialog only knows how to accept. I add a sibling that finds the same "DialogForm" by type name and presses the button whose text is "Cancel". It also creates the desktop folder first, for the same reason the existing helper does. I considered a flag on answer_file_dialog instead, but a cancelled dialog needs no path at all. A separate helper keeps every existing call as it is and reads better at the call site.

Switching trackers gets two cases. In the first, I select "a" and then "b" without touching anything. No "Внимание" box may appear, and the numeric box should read 11 and then 22, the values two_trackers writes. In the second, I change a to 33 and answer the switch prompt with Cancel. The prompt must appear exactly once. Afterwards storage/a.xml must still contain gps_storing_interval value="11" and must not contain value="33". Today Cancel is never sent to that prompt. I assert only on the file, not on which tracker ends up selected. Cancel could reasonably either stay on a or move on while discarding, and the file is what matters to the user.

Deletion gets one case with two halves. In the first half, the "Внимание" confirmation is answered with Cancel. The confirmation must be seen once, and the keyword dialog must not be seen at all. car1.xml must still exist and the list must still hold one item. In the second half, the confirmation is accepted and the keyword dialog itself is answered with Cancel. The existing delete test shows that a wrong keyword raises an "Ошибка" box. A cancelled keyword dialog is a refusal, not a wrong keyword, so I expect no error box, and the file and list stay as before. Without the pump I could not prove that no later box appears, so both halves pump 200 ms before asserting, as the other tests do.

For the new tracker dialog, I type "truck" into the name box and then close the dialog with Cancel. No "Ошибка" or "Внимание" box may follow. storage/truck.xml must not exist, the list must be exactly car1, and car1 must still be the selected text. This pairs naturally with the refused-name case and sits right after it.

For loading, I mirror a_loaded_file_replaces_the_selected_trackers_unsaved_change but answer "Заменить" with No. a_copy.xml carries interval 66. After No, storage/a.xml must still hold 11 and must not hold 66. The list must still be exactly a and b; I sort it before comparing, because directory listing order is not something I want to depend on. I also register asks_to_save and assert it stays empty, the same guard the accepting case uses.

The file dialogs get one case of their own. The interval is set to 555, and then save as, load and load template are each opened and cancelled. No "Ошибка" box may appear, and storage must still hold only car1.xml. The list must still be car1 alone, the device name must be car1, and the numeric box must still read 555, so a cancelled template load applied nothing.

For the transport setup, I read transport_type, serial_port_speed and the status label text before opening the dialog. Inside the dialog I check csd_radioButton and type 57600, as the accepting case does, then close it with Cancel. All three values must be as they were. There is one edge here: if the settings already held csd and 57600 from an earlier run, the check would pass trivially. That is acceptable, because the accepting test already proves those values can change.

Exit gets two cases next to the existing one. With is_autosaving false, the interval set to 777 and the prompt answered with Cancel, the prompt must come exactly once and car1.xml must not contain 777. I do not assert whether the window closed; Cancel on an exit prompt may well keep it open, and the stored file is the point. The second case turns autosaving on and sets 888. No "Внимание" box may appear, and car1.xml must contain value="888". Because is_autosaving is a shared setting and the other tests rely on the prompt, I store the previous value and restore it in a finally block.

To make the intent concrete, take the switch. Under the present file, changing a to 33 and accepting the prompt writes value="33" into a.xml, and that is the only outcome checked. Under the new cases, the same change answered with Cancel must leave value="11" in a.xml with no trace of 33. Likewise, a load of a_copy.xml answered with No must leave a.xml at 11, where the accepting test expects 66. Both pairs now pin down each branch of the same prompt.

Finally, the header comment lists what the file covers. I extend it with one sentence saying that each prompt and dialog is also answered with Cancel or No, to show that declining leaves things as they were. The rest of the comment stays true: every new case still registers its handlers before the click, and message boxes are still matched by title. No existing check is removed or loosened, and no name another file might use changes.

@@ -3,6 +3,8 @@
  * trackers built from a template, switching between trackers with its save prompt, deletion behind
  * a keyword, and save, save as, load and load template through the file dialog. It also covers the
  * APN and server presets, the transport setup and other settings dialogs, the about box and exit.
+ * Each prompt and dialog is also answered with Cancel or No, to show that declining leaves the
+ * stored files, the list and the settings as they were.
  * Windows come from serial_tests.with_tracker, or from two_trackers with two stored files. Every
  * modal dialog is answered by a handler registered with main_window.on_dialog before the click
  * that opens it, because the click does not return while the dialog is open. Message boxes are
@@ -43,6 +45,15 @@
                 all(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             });
+        }
+
+        /// <summary>Closes the open or save dialog with Cancel, as a user who changes their mind does.</summary>
+        static void cancel_file_dialog()
+        {
+            Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
+            // Registered before the menu item like answer_file_dialog; no path is typed, the
+            // dialog is only found by its runtime type name and closed by its Cancel button.
+            main_window.on_dialog(f => f.GetType().Name == "DialogForm", f => all(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
         }
 
         [Fact]
@@ -115,6 +126,28 @@
         }
 
         [Fact]
+        public void a_cancelled_new_tracker_dialog_adds_nothing()
+        {
+            using (main_window w = serial_tests.with_tracker())
+            {
+                // A name is typed before Cancel, so a dialog that took the name regardless of the
+                // answer would leave truck.xml behind.
+                var seen = main_window.on_dialog<add_new_tracker_name>(d => {
+                    d.Controls.Find("name_textBox", true)[0].Text = "truck";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                var boxes = main_window.on_dialog(f => f.Text == "Ошибка" || f.Text == "Внимание");
+                w.click("new_tracker_button");
+                main_window.pump(200);
+                Assert.Single(seen);
+                Assert.Empty(boxes);
+                Assert.False(File.Exists(Path.Combine(w.folder, "storage", "truck.xml")));
+                Assert.Equal(new[] { "car1" }, w.get<ComboBox>("rennorio_name_comboBox").Items.Cast<string>());
+                Assert.Equal("car1", w.get<ComboBox>("rennorio_name_comboBox").Text);
+            }
+        }
+
+        [Fact]
         public void selecting_a_tracker_saves_the_changes_and_loads_the_other()
         {
             using (main_window w = two_trackers())
@@ -145,6 +178,44 @@
         }
 
         [Fact]
+        public void selecting_a_tracker_without_a_change_does_not_ask()
+        {
+            using (main_window w = two_trackers())
+            {
+                ComboBox names = w.get<ComboBox>("rennorio_name_comboBox");
+                // Any warning box at all would be counted; an unchanged tracker has nothing to save.
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", main_window.ok);
+                names.SelectedItem = "a";
+                Assert.Equal(11, w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value);
+                names.SelectedItem = "b";
+                main_window.pump(200);
+                Assert.Empty(asked);
+                Assert.Equal(22, w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value);
+                Assert.Contains("<gps_storing_interval value=\"11\"", File.ReadAllText(Path.Combine(w.folder, "storage", "a.xml")));
+            }
+        }
+
+        [Fact]
+        public void cancelling_the_save_prompt_keeps_the_stored_tracker()
+        {
+            using (main_window w = two_trackers())
+            {
+                ComboBox names = w.get<ComboBox>("rennorio_name_comboBox");
+                names.SelectedItem = "a";
+                w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 33;
+                // The same prompt as in the switch above, answered with Cancel: a.xml must keep
+                // its 11 whichever tracker ends up selected.
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Cancel);
+                names.SelectedItem = "b";
+                main_window.pump(200);
+                Assert.Single(asked);
+                string stored = File.ReadAllText(Path.Combine(w.folder, "storage", "a.xml"));
+                Assert.Contains("<gps_storing_interval value=\"11\"", stored);
+                Assert.DoesNotContain("<gps_storing_interval value=\"33\"", stored);
+            }
+        }
+
+        [Fact]
         public void delete_needs_the_keyword()
         {
             using (main_window w = serial_tests.with_tracker())
@@ -168,6 +239,39 @@
                 main_window.wait_for(() => done.Count == 1);
                 Assert.False(File.Exists(file));
                 Assert.Empty(w.get<ComboBox>("rennorio_name_comboBox").Items);
+            }
+        }
+
+        [Fact]
+        public void delete_declined_at_either_step_keeps_the_tracker()
+        {
+            using (main_window w = serial_tests.with_tracker())
+            {
+                string file = Path.Combine(w.folder, "storage", "car1.xml");
+                // Cancel at the confirmation box: the keyword is never asked for.
+                var confirm = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Cancel);
+                var keyword = main_window.on_dialog<ask_keyword_before_delete>(main_window.ok);
+                w.click("del_tracker_button");
+                main_window.pump(200);
+                Assert.Single(confirm);
+                Assert.Empty(keyword);
+                Assert.True(File.Exists(file));
+                Assert.Single(w.get<ComboBox>("rennorio_name_comboBox").Items);
+            }
+            using (main_window w = serial_tests.with_tracker())
+            {
+                string file = Path.Combine(w.folder, "storage", "car1.xml");
+                // The confirmation is accepted and the keyword dialog cancelled: that is not a
+                // wrong keyword, so no error box is expected either.
+                main_window.on_dialog(f => f.Text == "Внимание", main_window.ok);
+                var keyword = main_window.on_dialog<ask_keyword_before_delete>(d => d.DialogResult = DialogResult.Cancel);
+                var error = main_window.on_dialog(f => f.Text == "Ошибка");
+                w.click("del_tracker_button");
+                main_window.pump(200);
+                Assert.Single(keyword);
+                Assert.Empty(error);
+                Assert.True(File.Exists(file));
+                Assert.Single(w.get<ComboBox>("rennorio_name_comboBox").Items);
             }
         }
 
@@ -239,6 +343,28 @@
         }
 
         [Fact]
+        public void a_loaded_file_answered_no_does_not_replace_the_stored_tracker()
+        {
+            using (main_window w = two_trackers())
+            {
+                w.get<ComboBox>("rennorio_name_comboBox").SelectedItem = "a";
+                File.WriteAllText(Path.Combine(w.folder, "a_copy.xml"), "<device><name value=\"a\" /><gps_storing_interval value=\"66\" /></device>");
+                answer_file_dialog(Path.Combine(w.folder, "a_copy.xml"));
+                // No at the replace prompt keeps storage/a.xml at 11 and adds no second "a".
+                var asked = main_window.on_dialog(asks_to_save, main_window.ok);
+                var replace = main_window.on_dialog(f => f.Text == "Внимание" && main_window.msgbox_text(f).Contains("Заменить"), f => f.DialogResult = DialogResult.No);
+                w.get<ToolStripMenuItem>("load_toolStripMenuItem").PerformClick();
+                main_window.pump(200);
+                Assert.Empty(asked);
+                Assert.Single(replace);
+                string stored = File.ReadAllText(Path.Combine(w.folder, "storage", "a.xml"));
+                Assert.Contains("<gps_storing_interval value=\"11\"", stored);
+                Assert.DoesNotContain("<gps_storing_interval value=\"66\"", stored);
+                Assert.Equal(new[] { "a", "b" }, w.get<ComboBox>("rennorio_name_comboBox").Items.Cast<string>().OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void save_checks_the_imei_keeps_no_pin_and_the_tracker_comes_back_after_a_restart()
         {
             string saved;
@@ -322,6 +448,31 @@
                 w.get<ToolStripMenuItem>("load_toolStripMenuItem").PerformClick();
                 Assert.Single(error);
                 Assert.DoesNotContain("bad", w.get<ComboBox>("rennorio_name_comboBox").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void cancelled_file_dialogs_change_nothing()
+        {
+            using (main_window w = serial_tests.with_tracker())
+            {
+                w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 555;
+                // A cancelled dialog is not a failed one, so no error box may come from any of
+                // the three menu items.
+                var failed = main_window.on_dialog(f => f.Text == "Ошибка");
+                cancel_file_dialog();
+                w.get<ToolStripMenuItem>("save_as_toolStripMenuItem").PerformClick();
+                cancel_file_dialog();
+                w.get<ToolStripMenuItem>("load_toolStripMenuItem").PerformClick();
+                cancel_file_dialog();
+                w.get<ToolStripMenuItem>("load_template_toolStripMenuItem").PerformClick();
+                main_window.pump(200);
+                Assert.Empty(failed);
+                Assert.Single(Directory.GetFiles(Path.Combine(w.folder, "storage"), "*.xml"));
+                Assert.Equal(new[] { "car1" }, w.get<ComboBox>("rennorio_name_comboBox").Items.Cast<string>());
+                Assert.Equal("car1", w.device.GetValue(device_config.Parameter.name));
+                // The cancelled template load applied nothing over the value typed before it.
+                Assert.Equal(555, w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value);
             }
         }
 
@@ -371,6 +522,28 @@
         }
 
         [Fact]
+        public void a_cancelled_setup_dialog_keeps_the_channel()
+        {
+            using (main_window w = serial_tests.with_tracker())
+            {
+                string transport = Properties.Settings.Default.transport_type;
+                int speed = Properties.Settings.Default.serial_port_speed;
+                string status = w.get<ToolStripStatusLabel>("transport_toolStripStatusLabel").Text;
+                // The same choices as in the accepting case, but the dialog is closed with Cancel.
+                var seen = main_window.on_dialog<setup_dialog_Form>(d => {
+                    ((RadioButton)d.Controls.Find("csd_radioButton", true)[0]).Checked = true;
+                    d.Controls.Find("serial_port_speed_comboBox", true)[0].Text = "57600";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                w.get<ToolStripMenuItem>("transport_toolStripMenuItem").PerformClick();
+                Assert.Single(seen);
+                Assert.Equal(transport, Properties.Settings.Default.transport_type);
+                Assert.Equal(speed, Properties.Settings.Default.serial_port_speed);
+                Assert.Equal(status, w.get<ToolStripStatusLabel>("transport_toolStripStatusLabel").Text);
+            }
+        }
+
+        [Fact]
         public void other_settings_are_kept_with_yes_and_dropped_with_no()
         {
             using (main_window w = serial_tests.with_tracker())
@@ -422,5 +595,45 @@
                 Assert.Contains("<gps_storing_interval value=\"777\"", File.ReadAllText(Path.Combine(w.folder, "storage", "car1.xml")));
             }
         }
+
+        [Fact]
+        public void exit_with_the_prompt_cancelled_does_not_save()
+        {
+            using (main_window w = serial_tests.with_tracker())
+            {
+                Properties.Settings.Default.is_autosaving = false;
+                w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 777;
+                // Whether the window stays open is not checked; the stored file must not get 777.
+                var asked = main_window.on_dialog(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Cancel);
+                w.get<ToolStripMenuItem>("exit_toolStripMenuItem").PerformClick();
+                main_window.pump(200);
+                Assert.Single(asked);
+                Assert.DoesNotContain("<gps_storing_interval value=\"777\"", File.ReadAllText(Path.Combine(w.folder, "storage", "car1.xml")));
+            }
+        }
+
+        [Fact]
+        public void exit_with_autosave_saves_without_asking()
+        {
+            bool autosaving = Properties.Settings.Default.is_autosaving;
+            try
+            {
+                using (main_window w = serial_tests.with_tracker())
+                {
+                    Properties.Settings.Default.is_autosaving = true;
+                    w.get<NumericUpDown>("gps_storing_interval_numericUpDown").Value = 888;
+                    var asked = main_window.on_dialog(f => f.Text == "Внимание", main_window.ok);
+                    w.get<ToolStripMenuItem>("exit_toolStripMenuItem").PerformClick();
+                    main_window.pump(200);
+                    Assert.Empty(asked);
+                    Assert.Contains("<gps_storing_interval value=\"888\"", File.ReadAllText(Path.Combine(w.folder, "storage", "car1.xml")));
+                }
+            }
+            finally
+            {
+                // The other tests rely on the save prompt, so the setting is put back.
+                Properties.Settings.Default.is_autosaving = autosaving;
+            }
+        }
     }
 }
